A tile map sprite can only show the part of its map that sits at the map's own scroll position. Two sprites on the same map therefore always show the same region, which rules out split views, a minimap strip or a fixed status panel cut from the map. Let each sprite shift its view by its own horizontal and vertical amount, settable at construction or later, wrapping around the map edges, and let it optionally ignore the map's scrolling. The settings should survive a change of map. Sprites that use neither must draw exactly as today.

The view of this sprite is decided entirely by the map. In render, x and y are taken straight from tileMap.SCX and tileMap.SCY, and the texture window starts at x divided by tileMap.Width and y divided by tileMap.Height. The sprite contributes its drawn size to the window, but nothing to where the window begins.

That becomes a limit as soon as one map is meant to appear in more than one place. SetTileMap stores a pooled copy, and callers compare a sprite's TileMap with the map they hold by reference, so that copy is probably the same shared object. Two sprites on one map then read the same scroll position and show the same region, and scrolling the map to suit one moves the other.

The need splits into two related wishes. One is a view that still moves with the map but sits a fixed distance away, as in a split view. The other is a view that stays on one region whatever the scrolling does, as with a status panel stored in a corner of the map. An offset alone serves the first but not the second, because a caller would have to counter every scroll change by hand. So I want an offset per axis and a switch for following the scroll position.

I considered having callers give each sprite its own map with its own scroll position. That duplicates the tile content, and every tile change then has to be made twice. Writing a temporary scroll position into the map during render would be worse, since it alters state other sprites read. Where the view sits is a property of the sprite, so the sprite should hold it, and the map should only be read.

The state is therefore three fields: viewOffsetX and viewOffsetY, both zero at first, and followScroll, true at first. They are exposed as ViewOffsetX, ViewOffsetY and FollowScroll next to the existing TileMap property. A further Constructor overload takes the offset after width, height and map, raises NullObject for a null map as SetTileMap's contract also does, and otherwise delegates to the overload without an offset before storing the two values.

The arithmetic goes into one small helper, viewStart, called once per axis with the scroll value, the offset and the map size. When the sprite does not follow the map, the scroll value counts as zero. When the offset is zero, the helper returns the scroll value untouched. That early return is deliberate: a sprite that sets nothing gets exactly the integers it gets now, even if a map reports a scroll position outside its own size.

With a non-zero offset the sum can fall below zero or run past the map, so I wrap it into the range from zero up to, but not including, the map size. C#'s remainder keeps the sign of the left operand, so a negative result needs the size added once. I also reduce the offset by the size before adding the scroll value, so that a very large offset does not overflow the sum or cost precision in the later float division.

The example in the render comment makes a good check. On a 512-high map with scroll y 64 and height 128, the present code gives y = 64 and a window from 0.125 to 0.375, and there is no way to ask for anything else without scrolling the map. With ViewOffsetY at 256 the new code gives y = 320, so the window runs from 0.625 to 0.875. With both settings untouched, viewStart returns 64 and the window is the same as before.

A negative offset shows the wrapping. With the same map and scroll and ViewOffsetY at -128, the sum is -64, which becomes 448, and the window runs from 0.875 to 1.125. The far end passes 1, but that is precisely what a plain scroll position of 448 already produces today, so I add no new demand on how the texture is sampled. With FollowScroll off and ViewOffsetY at 256, y is 256 whatever SCY holds, and the window stays at 0.5 to 0.75.

Because the shift happens before the window fields are computed, both layers move together. The header describes the background being stamped through the window and Sprite.render then drawing the image with the same window, and the render comment says the fields are set so base.render reuses them. Shifting only the stamp call would let the background slide away from the tiles, so the start position is the right place.

Changing the map raises the question of whether the view settings should be reset. The calling code swaps an old map for a new one by calling SetTileMap on each sprite that holds the old one, and a sprite showing a shifted region should keep doing so through such a swap. So SetTileMap leaves the settings alone, and its summary now says so. Wrapping at render time, not when the offset is assigned, also means a new map of another size is handled correctly, and the properties read back exactly what was set.

Shutdown is the opposite case. The sprite's life ends there, and if sprite objects are reused through the pool, which I think is likely but still have to check, a leftover offset would show up in an unrelated sprite. Resetting the three fields in shutdown to their starting values is cheap and rules that out. The header and the window comment also need rewording, since the view no longer always starts at the scroll position.

A test should pin down the window's start for the default sprite, for a positive offset, for a negative one that wraps, and for an offset larger than the map, such as 768 on a 512-high map with scroll 64, which must again give 320. It should check that changing SCY moves a following sprite and leaves a non-following one in place, that offsets survive SetTileMap, and that the offset overload ends with the same drawn size as the one without. A case with untouched settings guards the present result.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size view into a tile map that follows the map's scroll position. The sprite keeps
+ * Shows a fixed-size view into a tile map. By default the view follows the map's scroll position;
+ * each sprite can shift it by an offset of its own or ignore the scroll position. The sprite keeps
  * a pooled copy of the map and uses the map's bitmap as its image. Each render refreshes the map
- * when it is not double buffered, points the texture window at the scroll offset, stamps the map's
+ * when it is not double buffered, points the texture window at the view position, stamps the map's
  * background through it, and then lets Sprite.render draw the image with the same window over
  * that.
  */
@@ -15,9 +16,41 @@
     {
         protected TileMap tileMap;
 
+        protected int viewOffsetX = 0;
+        protected int viewOffsetY = 0;
+        protected bool followScroll = true;
+
 		public TileMap TileMap
 		{
 			get { return this.tileMap; }
+		}
+
+		/// <summary>
+		/// Horizontal shift of the view in map pixels; it wraps around the map's width.
+		/// </summary>
+		public int ViewOffsetX
+		{
+			get { return this.viewOffsetX; }
+			set { this.viewOffsetX = value; }
+		}
+
+		/// <summary>
+		/// Vertical shift of the view in map pixels; it wraps around the map's height.
+		/// </summary>
+		public int ViewOffsetY
+		{
+			get { return this.viewOffsetY; }
+			set { this.viewOffsetY = value; }
+		}
+
+		/// <summary>
+		/// Whether the view moves with the map's scroll position. When false, the view offset
+		/// alone decides which part of the map is shown.
+		/// </summary>
+		public bool FollowScroll
+		{
+			get { return this.followScroll; }
+			set { this.followScroll = value; }
 		}
 
         public TileMapSprite(Sandbox sandbox, int id) : base(sandbox, id)
@@ -66,8 +99,27 @@
 
 
         /// <summary>
+        /// Like the overload without an offset, then shifts the view by the given number of map
+        /// pixels.
+        /// </summary>
+        public void Constructor(int width, int height, TileMap tileMap, int offsetX, int offsetY)
+        {
+            if (tileMap == null)
+            {
+                RaiseError(ErrorCode.NullObject, "");
+                return;
+            }
+
+            Constructor(width, height, tileMap);
+
+            this.viewOffsetX = offsetX;
+            this.viewOffsetY = offsetY;
+        }
+
+        /// <summary>
         /// Frees the previous map, stores a pooled copy and makes the map's bitmap the sprite
-        /// image; null raises NullObject and the same map changes nothing.
+        /// image; null raises NullObject and the same map changes nothing. The view offset and
+        /// the scroll following are kept in every case.
         /// </summary>
         public void SetTileMap(TileMap tileMap)
         {
@@ -98,15 +150,16 @@
 
             Bitmap bitmap = this.tileMap.Background;
 
-            int x = tileMap.SCX;
-            int y = tileMap.SCY;
+            int x = viewStart(tileMap.SCX, this.viewOffsetX, tileMap.Width);
+            int y = viewStart(tileMap.SCY, this.viewOffsetY, tileMap.Height);
             int x1 = -(int)Math.Round(this.vWidth * this.anchorX);
             int y1 = -(int)Math.Round(this.vHeight * this.anchorY);
             int x2 = x1 + this.vWidth;
             int y2 = y1 + this.vHeight;
 
-            // The window starts at the scroll position and spans the drawn size, e.g. scroll y 64
-            // on a 512-high map with height 128 gives 0.125 to 0.375. The fields are set so
+            // The window starts at the view position and spans the drawn size, e.g. scroll y 64
+            // on a 512-high map with height 128 gives 0.125 to 0.375, and a view offset of 256
+            // on top of that gives 0.625 to 0.875. The fields are set so
             // base.render reuses this window.
             this.tx1 = (float)x / tileMap.Width;
             this.ty1 = (float)y / tileMap.Height;
@@ -126,8 +179,30 @@
             base.render(gl);
         }
 
+        /// <summary>
+        /// Returns where the view starts on one axis of the map, in map pixels.
+        /// </summary>
+        private int viewStart(int scroll, int offset, int size)
+        {
+            if (!this.followScroll)
+                scroll = 0;
+
+            // Without an offset the scroll position is used as it stands.
+            if (offset == 0)
+                return scroll;
+
+            // The offset is reduced first so that a large one cannot overflow the sum.
+            int start = (scroll + offset % size) % size;
+
+            return start < 0 ? start + size : start;
+        }
+
         protected override void shutdown()
         {
+            this.viewOffsetX = 0;
+            this.viewOffsetY = 0;
+            this.followScroll = true;
+
             this.sandbox.ObjectPool.Free(this.tileMap);
             this.tileMap = null;
 
